A DecadeDateRange can step forward with Next, but nothing steps it back. A caller who wants the block before the current one has to work out the year turn and the number of the last block itself. Add the backward counterpart: it should behave as Next does, moving the value in place and returning it, and go from the first block of a year to the last block of the year before. Also, a step in either direction that leaves the supported years should still throw, but leave the value where it was; today a failed Next leaves it half moved.

DecadeDateRange divides a calendar year into ten-day blocks numbered from 1, and Next is the only way to walk from one block to its neighbour. It raises _number, and when that passes MaxNumber it raises _currentYear, rebuilds the two cached year dates and sets the number back to 1. Nothing does the reverse. Anyone who wants the preceding block has to lower the number themselves and, at block 1, know that the answer lies in another year and what that year's last number is.

That knowledge belongs to this type, because the year turn is the one awkward part of the arithmetic. With 2024 block 20, subtracting one is enough. With 2024 block 1, subtracting one gives 0, which is no block at all, since numbering starts at 1. The right answer is 2023 block 37, the exact reverse of the example already documented on Next. Each caller that works this out alone gets a fresh chance to get the boundary wrong.

Next also has a weakness that I don't want to copy into a mirror method. It changes _number and _currentYear before it builds the new DateTime values. If the year can't be represented, the DateTime constructor throws after both fields have already moved. The cached start and end dates still belong to the old year at that point, so the fields of the value no longer agree with each other.

Take 9999 block 37 as the example. Under the present code _number becomes 38, _currentYear becomes 10000, and then new DateTime(10000, 1, 1) throws ArgumentOutOfRangeException. A caller that catches it holds a value claiming year 10000 and block 38, with year dates from 9999. With the new code the same call throws the same exception type, but the value still reads 9999 block 37, because nothing is assigned until both dates exist.

The same hazard waits at the other end. Going back from year 1 block 1 asks for year 0, which DateTime refuses too. A straight mirror of Next would lower the fields first and leave year 0 behind. So I want one place that builds both boundary dates in locals and only then stores the year and the dates together. I call it SetYear, and both directions go through it whenever they cross into another year.

The three constructors repeat the same trio of assignments for the year, its last day and its first day. Having them call SetYear keeps the rule that those three fields always move together in a single spot. The alternative is a fifth copy of the trio inside the backward step, which is how such copies drift apart. Each constructor already chains to this(), so every field is assigned before the body runs and calling an instance method from there is legal in a struct.

For Next I test before moving instead of after. If _number is below MaxNumber, the number goes up by one; otherwise the value moves to block 1 of the following year. That is the same decision as before, since raising the number and finding it above the maximum is the same as finding it already at the maximum. So 2023 block 36 still gives block 37, and 2023 block 37 still gives 2024 block 1.

Previous follows the same shape. Above block 1 it lowers the number by one. Otherwise it switches to the preceding year and takes MaxNumber as the new number. The order matters: MaxNumber has to be read once the year has changed, so that it describes the year being entered and not the one being left. I put a short comment there, because swapping those two statements would look harmless to somebody tidying up later.

I considered a general step that takes a signed count, with Next and its reverse built on top. It would need a loop or an index calculation over years, plus a decision about zero and about large counts that fail midway. Nothing in the need asks for that. I also considered returning a fresh value and leaving the original alone, which is often nicer for a struct, but then two sibling methods would differ in whether they mutate, which is a trap.

The mutation has to stay for existing callers as well. The code in RangeDateList calls decade.Next() as a bare statement and then reads decade.End, so it depends on the value moving in place. MileageForDecade holds its range in a property, and calling either method directly on a property result moves only a copy. The comment on Next already warns about that, and the new method's comment points to the same behaviour.

Little else is affected. The constructors keep their signatures, and a year that DateTime rejects still ends in ArgumentOutOfRangeException. The NHibernate mapping rebuilds a range from a year and a number, and neither of those changes meaning. The summary at the top of the source describes how blocks are numbered, so it should also say that a value can be moved both ways, and the comment on Next should state what happens when no following year exists.

Tests should pin the boundary first: 2024 block 1 stepped back is 2023 block 37, and its End equals the Start of the block it came from. A step inside a year, such as block 2 to block 1, should leave Year alone. Next followed by Previous should return to an equal value, both mid-year and across New Year. Finally, stepping forward from 9999 block 37 and back from year 1 block 1 should each throw, with Year and Number reading the same afterwards as before.

@@ -2,7 +2,8 @@
  * Date ranges over DateTime. DateRange is a plain start and end pair. DecadeDateRange splits one
  * calendar year into ten-day blocks numbered from 1 and computes Start and End from the year and
  * the block Number, with each End equal to the midnight that begins the next block. Two
- * DecadeDateRange values are equal when their Year and Number match.
+ * DecadeDateRange values are equal when their Year and Number match. Next and Previous move a
+ * value one block forward or back, crossing into the neighbouring year when the current one ends.
  */
 using System;
 
@@ -46,26 +47,20 @@
         public DecadeDateRange(DateTime dateTime)
             : this()
         {
-            _currentYear = dateTime.Year;
-            _endDateOfYear = new DateTime(_currentYear, 12, 31);
-            _startDateOfYear = new DateTime(_currentYear, 1, 1);
+            SetYear(dateTime.Year);
             Number = GetNumber(dateTime);
         }
 
         public DecadeDateRange(int year) : this()
         {
-            _currentYear = year;
-            _endDateOfYear = new DateTime(_currentYear, 12, 31);
-            _startDateOfYear = new DateTime(_currentYear, 1, 1);
+            SetYear(year);
             _number = 1;
         }
 
         public DecadeDateRange(int year, int number)
             : this()
         {
-            _currentYear = year;
-            _endDateOfYear = new DateTime(_currentYear, 12, 31);
-            _startDateOfYear = new DateTime(_currentYear, 1, 1);
+            SetYear(year);
             Number = number;
         }
 
@@ -74,6 +69,20 @@
             // The zero-based day offset is divided by ten: 10 January is offset 9, block 1; 11
             // January is offset 10, block 2.
             return  (dateTime - _startDateOfYear).Days / DayRange + 1;
+        }
+
+        /// <summary>
+        /// Moves the year and its cached boundary dates together. Both dates are built before any
+        /// field is assigned, so a year that DateTime does not support throws and changes nothing.
+        /// </summary>
+        private void SetYear(int year)
+        {
+            var startDateOfYear = new DateTime(year, 1, 1);
+            var endDateOfYear = new DateTime(year, 12, 31);
+
+            _currentYear = year;
+            _startDateOfYear = startDateOfYear;
+            _endDateOfYear = endDateOfYear;
         }
 
         public int MaxNumber
@@ -113,21 +122,43 @@
         /// <summary>
         /// Mutates this value and returns a copy of it. Past MaxNumber it moves to block 1 of the
         /// following year, so 2023 block 37 becomes 2024 block 1. Because this is a struct, calling
-        /// Next on a copy leaves the original unchanged.
+        /// Next on a copy leaves the original unchanged. If DateTime does not support the following
+        /// year, ArgumentOutOfRangeException is thrown and this value keeps its year and number.
         /// </summary>
         public DecadeDateRange Next()
         {
-            _number++;
-            if(_number > MaxNumber)
-            {
-                _currentYear++;
-
-                _startDateOfYear = new DateTime(_currentYear, 1, 1);
-                _endDateOfYear = new DateTime(_currentYear, 12, 31);
-
-                _number = 1;
-            }
-            Number = _number;
+            if (_number < MaxNumber)
+            {
+                Number = _number + 1;
+            }
+            else
+            {
+                SetYear(_currentYear + 1);
+                Number = 1;
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// The reverse of Next: mutates this value and returns a copy of it. Before block 1 it moves
+        /// to the last block of the preceding year, so 2024 block 1 becomes 2023 block 37. As with
+        /// Next, calling it on a copy leaves the original unchanged. If DateTime does not support the
+        /// preceding year, ArgumentOutOfRangeException is thrown and this value keeps its year and
+        /// number.
+        /// </summary>
+        public DecadeDateRange Previous()
+        {
+            if (_number > 1)
+            {
+                Number = _number - 1;
+            }
+            else
+            {
+                // MaxNumber is read after SetYear, so it belongs to the year being entered.
+                SetYear(_currentYear - 1);
+                Number = MaxNumber;
+            }
             
             return this;
         }
